A game screen that asks ADManager for a rewarded ad only hears back when a reward is granted. If the player closes the ad early, or playback fails, the result goes to the debug log and the screen is told nothing, so it cannot lift a waiting overlay or offer another try. Screens should be able to subscribe to OnShowEndAction and learn how each show ended: closed, playback failed or load failed, whether a reward was earned, the placement id, and any error code and message. Rewards must keep arriving through OnRewardAction exactly as they do now.

The only signal this class sends to the rest of the game is OnRewardAction. Its comment says it is invoked on each reward callback and on a load failure while a show is pending. Both cases are good news for the player, so a subscriber can only ever learn that a reward has been granted. A show that ends with no reward produces no signal at all.

Two callbacks show the gap. onRewardedVideoAdPlayClosed receives isReward and writes it to the log, and that is the whole body. onRewardedVideoAdPlayFail receives a code and a message and does the same. The SDK hands over exactly what a screen needs to recover, and the information stops at Debug.Log. A screen that disables its button when it asks for an ad has no moment at which to enable it again.

Take a player who closes the ad halfway. The callback arrives with isReward false, the log line ends in isReward:False, and OnRewardAction is not touched. With the new behaviour the same callback also raises OnShowEndAction with Reason Closed and Rewarded false, and with empty ErrorCode and ErrorMessage. The log line stays as it is.

For a second case, suppose a show is waiting for a load and the load fails with code "4001" and message "timeout". Today the pending flag is cleared and OnReward runs, so the subscriber gets its reward and cannot tell that no ad played. Afterwards OnReward still runs first, and then the report follows with Reason LoadFailed, Rewarded true, ErrorCode "4001" and ErrorMessage "timeout". Rewarded is true there because the existing policy really does hand out the reward, and a report that said otherwise would mislead the screen.

I prefer a second action over changing the first. OnRewardAction is a plain Action, and UIBattle assigns null to it through MonoSingleton<ADManager>.Instance. Giving it a parameter would break whatever handlers are assigned to it, and invoking it for unrewarded endings would give rewards away. A separate public field in the same style leaves the reward path alone, and code that ignores it sees no difference, because a null value is skipped.

I keep the reason and the reward as two separate facts. An enum with members such as rewarded, skipped and failed looks shorter, but it cannot describe a load failure that still grants the reward. With Reason and Rewarded side by side, each combination says what happened. A small read-only object carries them with the placement id and the error texts, which is easier to read in a handler than five positional arguments.

The rewarded value needs some care. The close callback has its own isReward, while the grant itself comes through onReward. The reward callback probably arrives before the close, but I do not want to depend on only one of the two sources. So onReward records that the current ad earned its reward, and the report is rewarded if either that record or isReward says so. The record is reset just before each showAd call, so a reward callback that arrives before that call cannot colour the next ad.

A show should also be reported only once. I have to assume the SDK may send a close after a playback failure, since nothing here rules it out. A playing marker is therefore set just before showAd is called, and the first closing callback takes it down before the handler runs. A second callback for the same ad then finds nothing playing and stays quiet. Setting the marker before the call also covers an SDK that reports a failure from inside showAd.

Clearing the marker before invoking the handler matters for retries. A natural handler for PlayFailed calls ShowAD again. If the marker were cleared after the invocation, a retry that found a ready ad would set it and then lose it straight away, and the second ad would end unreported.

The load-failure branch does not go through the marker, because no ad has started for that request. Its own guard, the ADLoadedNeedShowAd flag, is already cleared before OnReward runs, so each pending request consumed by a failure gives one report. A background load that fails with no show pending stays silent, which is right because no screen is waiting. If ShowAD is called several times during one load, those calls share the flag and so share one report. I state that in the comment on the field rather than invent a request queue.

In that branch I raise the report after the reward, not before. A screen will probably use the end report to tear itself down, and UIBattle is known to null OnRewardAction at some point. If the report went first and its handler cleared the reward subscription, the reward would be lost. With the reward first, today's grant still happens before anything new can interfere.

A handler on OnRewardAction that starts another show before the current ad has closed is the awkward case. If another ad is ready, the reset would drop the record for the ad still on screen, although isReward on its close callback would normally still carry the answer. Chaining from the end report avoids this, since by then the marker is down, so the comment points callers there.

Subscription lifetime is the caller's concern, as it already is for OnRewardAction. A screen that assigns the new action should clear it when it goes away, or a destroyed screen may be called later. The player code that creates the component with AddComponent needs nothing new, because the field starts out null and there is no setup step. The opening comment should mention the new report, as it otherwise describes rewards as the only thing passed on.

Tests can drive the listener callbacks with a stubbed SDK. They should pin down that an early close gives Closed with Rewarded false and no reward call, that a reward followed by a close gives one reward and one report with Rewarded true, and that a playback failure followed by a close gives a single PlayFailed report with its code and message. A pending load failure should give the reward first and then LoadFailed, and a load failure with nothing pending should give neither. One last case should retry from inside the handler and check that the second show is reported too.

@@ -5,7 +5,8 @@
  * begins loading every placement id. ShowAD plays a ready ad, or requests a load and raises
  * ADLoadedNeedShowAd. The nested listener reaches this object through Instance and clears that
  * flag on the next load result. A successful load shows the ad, and a failed load grants the
- * reward directly.
+ * reward directly. OnShowEndAction reports how each show ended, including the endings that bring
+ * no reward: an ad closed early or one that failed to play.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,56 @@
 public class ADManager : MonoSingleton<ADManager>
 {
     /// <summary>
+    /// The way a requested show came to its end.
+    /// </summary>
+    public enum ShowEndReason
+    {
+        /// <summary>
+        /// The ad was on screen and has been closed, with or without a reward.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The ad was ready but could not be played.
+        /// </summary>
+        PlayFailed,
+        /// <summary>
+        /// The ad had to be loaded first and the load failed, so nothing was played.
+        /// </summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// Describes one finished show, as passed to OnShowEndAction.
+    /// </summary>
+    public class ShowEnd
+    {
+        public readonly ShowEndReason Reason;
+        /// <summary>
+        /// The placement id given by the SDK callback that ended the show.
+        /// </summary>
+        public readonly string PlacementId;
+        /// <summary>
+        /// True when the show brought a reward. This includes LoadFailed, where the reward is
+        /// granted without an ad.
+        /// </summary>
+        public readonly bool Rewarded;
+        /// <summary>
+        /// SDK error code and message for the two failure reasons; empty for Closed.
+        /// </summary>
+        public readonly string ErrorCode;
+        public readonly string ErrorMessage;
+
+        public ShowEnd(ShowEndReason reason, string placementId, bool rewarded, string errorCode, string errorMessage)
+        {
+            Reason = reason;
+            PlacementId = placementId;
+            Rewarded = rewarded;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+    }
+
+    /// <summary>
     /// Guards Start so InitAD runs only once; calling InitAD directly does not set it.
     /// </summary>
     public bool Inited = false;
@@ -30,6 +81,22 @@
     /// is skipped.
     /// </summary>
     public Action OnRewardAction;
+
+    /// <summary>
+    /// Invoked once when a show ends, whatever the outcome; a null value is skipped. Several
+    /// ShowAD calls waiting for the same load share one report. To start another show after this
+    /// one, call ShowAD from here rather than from OnRewardAction.
+    /// </summary>
+    public Action<ShowEnd> OnShowEndAction;
+
+    /// <summary>
+    /// True from the showAd call until the ad is closed or fails to play.
+    /// </summary>
+    bool playing = false;
+    /// <summary>
+    /// Whether the reward callback has arrived for the ad being played; reset before each showAd.
+    /// </summary>
+    bool playingRewarded = false;
 
     void Start()
     {
@@ -99,6 +166,9 @@
         var id = ids[random.Next(ids.Count)];
         if (ATRewardedVideo.Instance.hasAdReady(id))
         {
+            // Set before showAd so that a failure reported from inside the call is not missed.
+            playing = true;
+            playingRewarded = false;
             ATRewardedVideo.Instance.showAd(id, new Dictionary<string, string>());
         }
         else
@@ -109,6 +179,20 @@
             ATRewardedVideo.Instance.loadVideoAd(id, new Dictionary<string, string>());
             ADLoadedNeedShowAd = true;
         }
+    }
+
+    /// <summary>
+    /// Reports the end of the ad being played; does nothing if that end was already reported.
+    /// </summary>
+    void FinishPlaying(ShowEndReason reason, string placementId, bool rewarded, string errorCode, string errorMessage)
+    {
+        if (!playing)
+        {
+            return;
+        }
+        // Cleared before the callback, because the subscriber may call ShowAD again from it.
+        playing = false;
+        OnShowEndAction?.Invoke(new ShowEnd(reason, placementId, rewarded || playingRewarded, errorCode, errorMessage));
     }
 
     public void OnReward()
@@ -143,6 +227,9 @@
                 // With a show pending, the failure still ends in OnReward, so the subscriber gets
                 // its reward without an ad having played.
                 ADManager.Instance.OnReward();
+                // Reported after the reward, so a subscriber that cleans up here cannot lose it.
+                ADManager.Instance.OnShowEndAction?.Invoke(
+                    new ShowEnd(ShowEndReason.LoadFailed, placementId, true, code, message));
             }
         }
         #endregion
@@ -166,6 +253,7 @@
         public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
         {
             Debug.Log("Developer onRewardedVideoAdPlayFail------code:" + code + "---message:" + message);
+            ADManager.Instance.FinishPlaying(ShowEndReason.PlayFailed, placementId, false, code, message);
         }
         #endregion
 
@@ -174,6 +262,7 @@
         public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
         {
             Debug.Log("Developer onRewardedVideoAdPlayClosed------isReward:" + isReward);
+            ADManager.Instance.FinishPlaying(ShowEndReason.Closed, placementId, isReward, "", "");
         }
         #endregion
 
@@ -190,6 +279,8 @@
         public void onReward(string placementId, ATCallbackInfo callbackInfo)
         {
             Debug.Log("Developer onReward------");
+            // Remembered for the report made when the ad closes.
+            ADManager.Instance.playingRewarded = true;
             // The reward path after an ad plays; it forwards to OnRewardAction through the shared
             // instance.
             ADManager.Instance.OnReward();
